Play has two-player versions of most weapon parts, but the weapon tests often check a rule for only one of the players. Nothing shows that player one's normal bullet bursts on an enemy, that player two's green shot splits on time, or that player one can collect a power-up. The mystery box test counts drops from two boxes together, so it cannot tell which shooter got what. We want these shared rules checked from both players' sides, with drops and points tied to the right player, so a fault in one half of a pair is caught.

Many objects in this file come in pairs, such as BulletState and BulletState2P or BoomState and BoomState2P. The two halves are separate classes, so a fault can get into one while the other stays right. The present cases tend to show a rule on one half only. In the normal bullet test the upward turn is shown on one bullet, and the burst on the enemy is shown on the 2P bullet at x=20.

The plainest remedy is to run the same scene with the roles exchanged. A BulletState at x=20 flies at 10 into the enemy at 21, while a BulletState2P turned 90° must get velocity (0, 10) and survive. The distances stay modest: the boxes are 0.2 and 1 wide, so the gap is 0.4, which the bullet covers in 0.04 s, well inside the 0.1 s run. I check the velocities after one frame and the burst afterwards, so a bullet that vanishes for another reason does not pass.

The special bullets have the same one-sidedness. The present summary says the purple S bullet meets an enemy and the blue M 2P bullet meets a WeaponBox. The exchanged case puts the 1P bullet on the box and the 2P bullet on the enemy, both Blue and M, and expects both gone with two Finish clones. I leave the Purple boom and the timed death of the 2P bullet alone, since whether SP_BulletState2P has the fields for them still has to be checked.

The boom test is the clearest weak count. The first boom has two enemies and the 2P boom has one, so the total is three. Suppose BoomState2P stopped after its first contact: today that gives 2 + 1 = 3 and the test passes. With a second enemy at 10.3 beside the one at 10, the right total is 4, and the same fault still gives 3 and fails. I prefer this to a separate test because the scene is already there and only the second contact is missing.

The timed green split runs only with the "SP_Bullet" tag, after player.rotChange is set to 45° and the 17S rotation to 135°. The 2P shot needs the same timeline: none after 0.98 s, 15 after another 0.04 s, 30 one second later, and the shot gone. Copying that sequence would leave two versions to keep in step, so I move it into one routine taking the tag and the angles to look for. The 1P test keeps every count and both angles.

For player two's timed shot both players are in the scene with different aims, 37° and 60°. One clone must lie along 60° after the first split, and none along 37° even after the second. The zero count matters, since a shot that reads the wrong player still makes 15 clones and then 30. As in the present test, the aims are set after the players' first frame.

For crates, the existing case is described as a plain Bullet on a type-3 box. The box has to recognise four player bullet tags and credit the right player. I use a theory with one row per tag and the expected score of each player. Both players have life 1, so the other player's zero is a real result and not a consequence of having no life. The single-player test stays beside it, because a scene without player two is worth keeping too.

The mystery box test says its two boxes drop one WeaponSP_M and one coloured weapon between them. If the rule were inverted, so that the stateless shooter got the coloured weapon and the other got WeaponSP_M, the sums would still be one and one. With one box per case that cannot hide. For the row with "Bullet", player one without the state and player two with it, the right result is WeaponSP_M 1 and coloured 0, while the inverted rule gives 0 and 1. Four rows cover each shooter with and without the state, and the other player always holds the opposite value.

Which coloured weapon falls is probably a random choice among blue, green and purple. I therefore sum those three counts and do not name one colour. Fixing a seed would tie the test to the order of draws, which is not the rule under test. These cases also set the state after a first frame, so that nothing the players do on starting can disturb it.

The power-up test marks player one as dead, so only player two ever collects there. I add a case with both alive, one item on player one and one at x=20 where nobody stands. One item must be left, at 20, with a single pickup sound. A dead player two would be a natural companion, but whether Player2P carries the same isDeath field has to be checked first, so I do not rely on it.

The dispenser test follows player one alone from Yellow to a coloured drop. With two players there is more to settle: no state on either side should give Yellow, and the state on player one alone, or on both, should give a colour. Player two alone is already described in the Boss2_Start test just after it. Each new row switches isON after one frame and runs 18.1 s, past the 18 s mark but far short of a second drop, so exactly one Effect is expected.

In the gun machine test, the bullet meant for player two is only checked for being gone after 0.3 s. A bullet that removed itself at once would pass, and the test's own last part shows that a bullet without a machine does go in its first frame. Now the scene advances one frame, requires velocity 10 toward player two, and then runs 0.28 s. A bullet destroyed too early fails at the velocity check, and removal by the solid at x=3 is still required. Starting at 0, the bullet has 2.4 to cover before contact, or 0.24 s at speed 10, so the shorter run suffices.

The edge walls are checked with player one ending at 1 and player two at 19. The exchanged scene puts player two on the left wall and player one on the right, with the same 0.08 s and the same end positions. I expect both walls to treat both players alike, since two people sharing a screen can each reach either edge, but this is the pairing I would look at first if a case failed.

I know that CameraSceneTest derives from PlayersSceneTest and uses P1, P2 and Solid, so I leave those builders and their signatures alone and keep the new split routine inside the green shot class. Theories come from the Xunit namespace that is already imported. Each row gets its own instance of the test class, just as each fact does, so clone counts should not carry over from one row to the next.

@@ -149,6 +149,32 @@
 public class PlayerBulletTests : PlayersSceneTest
 {
     /// <summary>
+    /// The 1P bullet at x=20 flies right at 10, reaches the enemy at 21 within 0.1 s, is destroyed
+    /// and leaves the only Finish clone. The 2P bullet turned 90° gets velocity (0, 10) and flies
+    /// on. The next test has the same scene with the two bullets exchanged.
+    /// </summary>
+    [Fact]
+    public void PlayerOnesBulletBurstsOnAnEnemyAndPlayerTwosFollowsItsTurn()
+    {
+        GameObject finish = Engine.Prefab("Finish");
+        GameObject up = Body("Bullet2P", 0f, "Bullet2P", 90f);
+        BulletState2P two = up.AddComponent<BulletState2P>();
+        two.BulletSpeed = 10f; two.bulletFinish = finish;
+        GameObject right = Body("Bullet", 20f, "Bullet");
+        BulletState one = right.AddComponent<BulletState>();
+        one.BulletSpeed = 10f; one.bulletFinish = finish;
+        Solid("Enemy", 21f, "Enemy");
+        Engine.Step();
+        Vector2 v = up.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(0f, v.x, 3);
+        Assert.Equal(10f, v.y, 3);
+        Assert.Equal(10f, right.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Engine.Run(0.1f);
+        Assert.True(right == null && up != null);
+        Assert.Equal(1, Count("Finish(Clone)"));
+    }
+
+    /// <summary>
     /// The bullet turned 90° gets velocity (0, 10), so its speed follows its turn, and
     /// BulletSpinningSpeed 30 gives angular velocity -30. The 2P bullet at x=20 flies right at 10,
     /// reaches the enemy at 21 within 0.1 s, is destroyed and leaves the only Finish clone; the
@@ -175,6 +201,28 @@
         Assert.True(right == null);
         Assert.True(up != null);
         Assert.Equal(1, Count("Finish(Clone)"));
+    }
+
+    /// <summary>
+    /// A blue M 1P bullet on a WeaponBox and a blue M 2P bullet on an enemy both burst in the first
+    /// frame, and each leaves one Finish clone.
+    /// </summary>
+    [Fact]
+    public void SpecialBulletsBurstOnABoxForPlayerOneAndOnAnEnemyForPlayerTwo()
+    {
+        GameObject finish = Engine.Prefab("Finish");
+        GameObject first = Body("SP", 0f, "SP_Bullet");
+        SP_BulletState a = first.AddComponent<SP_BulletState>();
+        a.bulletFinish = finish; a.WeaponStatus = "Blue"; a.WeaponType = "M";
+        Solid("Box", 0f, "WeaponBox");
+        GameObject second = Body("SP2P", 10f, "SP_Bullet2P");
+        SP_BulletState2P b = second.AddComponent<SP_BulletState2P>();
+        b.bulletFinish = finish; b.WeaponStatus = "Blue"; b.WeaponType = "M";
+        Solid("Enemy", 10f, "Enemy");
+        Engine.Step();
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.Equal(2, Count("Finish(Clone)"));
     }
 
     /// <summary>
@@ -210,8 +258,9 @@
     }
 
     /// <summary>
-    /// The first boom touches the enemies at x ±0.3 and makes one BoomFinish for each, and the 2P
-    /// boom makes one more, three in all. Both booms live until their 1 s Boom_TimeOfDeath.
+    /// The first boom touches the enemies at x ±0.3 and makes one BoomFinish for each. The 2P boom
+    /// does the same with the enemies at 10 and 10.3, which gives four in all. Both booms live
+    /// until their 1 s Boom_TimeOfDeath.
     /// </summary>
     [Fact]
     public void BoomsBurstOnEveryEnemyAndLastTheirTime()
@@ -226,8 +275,9 @@
         BoomState2P b = two.AddComponent<BoomState2P>();
         b.BoomFinish = finish; b.Boom_TimeOfDeath = 1f;
         Solid("Enemy", 10f, "Enemy");
+        Solid("Enemy", 10.3f, "Enemy");
         Engine.Run(0.98f);
-        Assert.Equal(3, Count("BoomFinish(Clone)"));
+        Assert.Equal(4, Count("BoomFinish(Clone)"));
         Assert.True(one != null && two != null);
         Engine.Run(0.06f);
         Assert.True(one == null && two == null);
@@ -279,13 +329,37 @@
         Engine.Step();
         player.rotChange = Quaternion.Euler(0f, 0f, 45f);
         player.rotChangeWeaponGreen_S_17S = Quaternion.Euler(0f, 0f, 135f);
-        GameObject shot = GreenShot(0f, "SP_Bullet");
+        SplitsTwiceOnTime("SP_Bullet", 45f, 135f);
+    }
+
+    /// <summary>
+    /// A 2P shot with no hit keeps the same times and is aimed along player two's rotChange (60°).
+    /// No clone of either split lies along player one's (37°).
+    /// </summary>
+    [Fact]
+    public void PlayerTwosGreenShotSplitsOnTimeAlongPlayerTwosAim()
+    {
+        Player one = P1(-50f);
+        Player2P two = P2(-60f);
+        Engine.Step();
+        one.rotChange = Quaternion.Euler(0f, 0f, 37f);
+        two.rotChange = Quaternion.Euler(0f, 0f, 60f);
+        SplitsTwiceOnTime("SP_Bullet2P", 60f);
+        Assert.Equal(0, ClonesAt(0f, 37f));
+    }
+
+    /// <summary>
+    /// Fires a shot with the given tag at x=0 and follows it past both splits: no clones before
+    /// 1 s, then 15 with one along each of the given angles, then 30 and the shot gone.
+    /// </summary>
+    void SplitsTwiceOnTime(string tag, params float[] angles)
+    {
+        GameObject shot = GreenShot(0f, tag);
         Engine.Run(0.98f);
         Assert.Equal(0, Count("SBullet(Clone)"));
         Engine.Run(0.04f);
         Assert.Equal(15, Count("SBullet(Clone)"));
-        Assert.Equal(1, ClonesAt(0f, 45f));
-        Assert.Equal(1, ClonesAt(0f, 135f));
+        foreach (float angle in angles) Assert.Equal(1, ClonesAt(0f, angle));
         Engine.Run(1f);
         Assert.Equal(30, Count("SBullet(Clone)"));
         Assert.True(shot == null);
@@ -381,6 +455,31 @@
     }
 
     /// <summary>
+    /// Each of the four player bullet tags opens a type-3 box. Both players have life 1, and the
+    /// 100 points go only to the one the bullet belongs to.
+    /// </summary>
+    [Theory]
+    [InlineData("Bullet", 100, 0)]
+    [InlineData("SP_Bullet", 100, 0)]
+    [InlineData("Bullet2P", 0, 100)]
+    [InlineData("SP_Bullet2P", 0, 100)]
+    public void BoxScoreGoesOnlyToTheOwnerOfTheBullet(string bullet, int scoreOne, int scoreTwo)
+    {
+        Player one = P1(-50f);
+        Player2P two = P2(-60f);
+        one.life = 1;
+        two.life = 1;
+        Crate(0f, 3, "WeaponBox");
+        Body("Shot", 0f, bullet);
+        Engine.Step();
+        Assert.Equal(1, Count("Opened(Clone)"));
+        Assert.Equal(1, Count("WeaponS(Clone)"));
+        Assert.Equal(0, Count("WeaponBox"));
+        Assert.Equal(scoreOne, one.score);
+        Assert.Equal(scoreTwo, two.score);
+    }
+
+    /// <summary>
     /// A plain Bullet on a type-3 box opens it: one Opened clone, one WeaponS, the box gone and 100
     /// points to player one, whose life is 1.
     /// </summary>
@@ -396,6 +495,31 @@
         Assert.Equal(1, Count("WeaponS(Clone)"));
         Assert.Equal(0, Count("WeaponBox"));
         Assert.Equal(100, player.score);
+    }
+
+    /// <summary>
+    /// One type-51 box per case, so the drop belongs to a known shooter. The shooter's own
+    /// spWeaponState picks a coloured weapon over WeaponSP_M; the other player always has the
+    /// opposite state, which must not matter.
+    /// </summary>
+    [Theory]
+    [InlineData("Bullet", true, false, true)]
+    [InlineData("Bullet", false, true, false)]
+    [InlineData("Bullet2P", false, true, true)]
+    [InlineData("Bullet2P", true, false, false)]
+    public void MysteryBoxLooksOnlyAtTheStateOfItsShooter(string bullet, bool stateOne, bool stateTwo, bool coloured)
+    {
+        Player one = P1(-50f);
+        Player2P two = P2(-60f);
+        Engine.Step();
+        one.spWeaponState = stateOne;
+        two.spWeaponState = stateTwo;
+        Crate(0f, 51, "WeaponBox");
+        Body("Shot", 0f, bullet);
+        Engine.Step();
+        Assert.Equal(coloured ? 0 : 1, Count("WeaponSP_M(Clone)"));
+        Assert.Equal(coloured ? 1 : 0, Count("WeaponBlue_M(Clone)") + Count("WeaponGreen_M(Clone)") + Count("WeaponPurple_M(Clone)"));
+        Assert.Equal(0, Count("WeaponBox"));
     }
 
     /// <summary>
@@ -490,6 +614,23 @@
         Engine.Step();
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.Equal(1, Count("Item"));
+    }
+
+    /// <summary>
+    /// With both players alive, player one collects the item at x=0 with one pickup sound. The item
+    /// at x=20, which nobody touches, is the one left.
+    /// </summary>
+    [Fact]
+    public void PowerUpGoesToPlayerOneWhenAlive()
+    {
+        P1(0f);
+        P2(10f);
+        Item(0f);
+        Item(20f);
+        Engine.Step();
+        Assert.Equal(1, Count("Item"));
+        Assert.Equal(1, Count("Sound(Clone)"));
+        Assert.Equal(20f, Object.FindObjectOfType<PowerUp>().transform.position.x, 1);
     }
 
     /// <summary>
@@ -599,6 +740,30 @@
     }
 
     /// <summary>
+    /// With two players the first drop is Yellow only when neither has the SP state. The state on
+    /// player one alone, or on both, gives a coloured weapon; player two alone is covered by the
+    /// Boss2_Start test below.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, false)]
+    public void DispenserWithTwoPlayersDropsYellowOnlyWhenNeitherHasTheState(bool stateOne, bool stateTwo, bool yellow)
+    {
+        Player one = P1(0f);
+        Player2P two = P2(0f);
+        WeaponMCreator d = Dispenser();
+        Engine.Step();
+        one.spWeaponState = stateOne;
+        two.spWeaponState = stateTwo;
+        d.isON = true;
+        Engine.Run(18.1f);
+        Assert.Equal(1, Count("Effect(Clone)"));
+        Assert.Equal(yellow ? 1 : 0, Count("Yellow(Clone)"));
+        Assert.Equal(yellow ? 0 : 1, Count("Blue(Clone)") + Count("Green(Clone)") + Count("Purple(Clone)"));
+    }
+
+    /// <summary>
     /// The Boss2_Start object sets isON in the first frame. With only player two in the SP state,
     /// the drop after 18 s is coloured, not Yellow.
     /// </summary>
@@ -638,9 +803,9 @@
 
     /// <summary>
     /// With follow1P set, the bullet heads for player one at x=-20, with velocity -10 and spin -90.
-    /// With it cleared, the new bullet is removed by the "BulletKiller" solid at x=3 within 0.3 s,
-    /// while the first one flies on. After the machine is destroyed, a fresh bullet is gone in its
-    /// first frame.
+    /// With it cleared, the new bullet heads for player two at x=20 with velocity 10 and is removed
+    /// by the "BulletKiller" solid at x=3 within 0.3 s, while the first one flies on. After the
+    /// machine is destroyed, a fresh bullet is gone in its first frame.
     /// </summary>
     [Fact]
     public void GunMachineBulletFliesTowardItsPlayerUntilABulletKiller()
@@ -663,7 +828,9 @@
         E_BulletStateForGunMachine toTwo = Body("EBullet", 0f).AddComponent<E_BulletStateForGunMachine>();
         toTwo.BulletSpeed = 10f;
         Solid("Killer", 3f, "BulletKiller");
-        Engine.Run(0.3f);
+        Engine.Step();
+        Assert.Equal(10f, toTwo.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Engine.Run(0.28f);
         Assert.True(toTwo == null);
         Assert.True(toOne != null);
         Object.Destroy(machine.gameObject);
@@ -691,6 +858,22 @@
         Engine.Run(0.08f);
         Assert.Equal(1f, one.transform.position.x, 3);
         Assert.Equal(19f, two.transform.position.x, 3);
+    }
+
+    /// <summary>
+    /// The walls treat both players alike: with player two on the left and player one on the right,
+    /// the same 0.08 s gives the same end positions, 1 and 19.
+    /// </summary>
+    [Fact]
+    public void EdgeWallsPushThePlayersBackWithTheirSidesExchanged()
+    {
+        Player one = P1(20f);
+        Player2P two = P2(0f);
+        Solid("WallLeft", 0f, "Untagged", 10f).AddComponent<WallLeft>();
+        Solid("WallRight", 20f, "Untagged", 10f).AddComponent<WallRight>();
+        Engine.Run(0.08f);
+        Assert.Equal(1f, two.transform.position.x, 3);
+        Assert.Equal(19f, one.transform.position.x, 3);
     }
 }
 
